The rule for which text a display control shows, the plain text or the decoded encoded value, is written out twice in TextRenderCtrlBase. For a display of safety values the two copies must never drift apart, or a control could report one text and draw another. State the rule in a single place, with every shown text and public member staying as it is today.

The class holds a value as plain Text and as encoded bytes, and the data source decides which form is shown. Today the RenderText getter makes that decision itself: for eDataSource.EncodedValue it returns DecodeBuffer(m_encText, m_deEncoder), otherwise Text ?? string.Empty. The private RenderTextOf makes the same decision again as a conditional expression, with the data source passed in as an argument. The two agree now, but nothing holds them together. If someone adds a further data source or a different fallback to one of them, the text that RenderText reports and the text taken from RenderTextOf part ways without any compiler complaint. That matters here more than in an ordinary label, since the toggling between the two forms exists to make a wrong display noticeable.

The only real difference between the two is where the data source comes from. RenderText always uses the m_dataSource field, while RenderTextOf takes whatever the caller hands over. The general one can therefore serve the special one, and RenderText becomes RenderTextOf(m_dataSource). The other direction, dropping RenderTextOf and using RenderText everywhere, is shorter but worse. The parameter lets a caller settle on one data source and get the text for exactly that one, even if the field changes in between. The painting side probably relies on this, so I keep the parameter.

I also move RenderTextOf directly below RenderText, so the property and the rule it rests on are read together, and give it a short summary that names both outcomes. I write its body with the if form the getter uses today instead of the one-line conditional, because that reads more easily. It stays private, and RenderText keeps its name, type and visibility, so no caller has to change.

Two inputs show that the results hold. With the data source at RawValue and Text "12.5", the getter skips its if and returns "12.5"; afterwards it calls RenderTextOf(RawValue), which skips the same test and returns "12.5" as well. With EncodedValue, the same Text and some bytes in m_encText, both versions ignore "12.5" and return what DecodeBuffer makes of those bytes and m_deEncoder. A null Text under RawValue still comes out as an empty string, and any value other than EncodedValue still falls to the plain text. The getter reads m_dataSource once and without a lock, as it does now, so I do not alter its threading behaviour either.

A test should pin the rule through RenderText on a small concrete control: set Text and EncText to values that decode differently, switch with ChangeDataSource to EncodedValue and back to RawValue, and expect the decoded text and then the plain text. It should pass equally on the present code. The private method needs no test of its own, as the property now goes through it.

@@ -88,14 +88,20 @@
         /// </summary>
         public string RenderText
         {
-            get
-            {
-                if (m_dataSource == eDataSource.EncodedValue)
-                {
-                    return DecodeBuffer(m_encText, m_deEncoder);
-                }
-                return Text ?? string.Empty;
-            }
+            get { return RenderTextOf(m_dataSource); }
+        }
+
+        /// <summary>
+        /// The text the control shows for the given data source: the decoded encoded value for
+        /// EncodedValue, otherwise the plain text (empty instead of null).
+        /// </summary>
+        private string RenderTextOf(eDataSource dataSource)
+        {
+            if (dataSource == eDataSource.EncodedValue)
+            {
+                return DecodeBuffer(m_encText, m_deEncoder);
+            }
+            return Text ?? string.Empty;
         }
 
         /// <summary>
@@ -169,11 +175,6 @@
                     m_rendered = true;
                 }
             }
-        }
-
-        private string RenderTextOf(eDataSource dataSource)
-        {
-            return (dataSource == eDataSource.EncodedValue) ? DecodeBuffer(m_encText, m_deEncoder) : (Text ?? string.Empty);
         }
 
         /// <summary>Draws the text in the control's own way (GDI or GDI+).</summary>
